BusControl is harder to change safely than it should be. Every branch of ModeLeft repeats the same colouring statements and builds a gradient brush that is never used, so changing how a mode looks means changing the same thing in up to five places. IsSelected and UpdateGUI_InBusPair also repeat an identical statement in both of their branches. Each rule should be stated once, so that the real differences between modes and states are easy to see. Colours, stroke thickness, border, text, panel visibility and widths must all stay exactly as they are today.

The ModeLeft setter is where most of the weight sits. Its switch has four numbered cases and a default, and each one carries its own copy of the same routine: whiten TitleLeft and AssignMentLeft, set the button stroke, record the brush in currentBrushLeft and brushleft, and colour gradientStopLeft. Only the colour really varies between cases 0 to 3: SkyBlue, DeepPink, Yellow and Gold.

Each branch also starts by building a LinearGradientBrush with a start point, an end point and four stops. These are plain locals, and nothing in the branch reads them after the last stop is added. They aren't assigned to any element, so they have no effect on the screen. They also mislead: the DeepPink case builds yellow stops and the Yellow case builds green ones, so someone reading quickly could think a mode has a second colour that it never shows.

The risk in this shape is drift. If the title colour or the target of the gradient stop ever has to change, five copies must change together, and a missed one shows up only in a single mode. Nothing in the present code separates deliberate differences from accidental ones, and I had to compare the branches closely to be sure which was which.

Comparing them gives exactly two deliberate differences besides colour. Cases 0 to 3 set StrokeThickness to 3 while controlinit is false, and the default never touches the thickness. The default also empties AssignMentLeft.Text, which the numbered cases leave alone. Both have to survive, and I want both to be visible where the mode is chosen.

I therefore put the shared routine in a private method, SetModeColourLeft, which takes the brush and a flag saying whether the mode may thicken the stroke. Each numbered case becomes one call with its colour and true. The default clears the text and makes the same call with Brushes.Gray and false. The controlinit check now appears once, combined with the flag.

The brush parameter is a SolidColorBrush rather than a Brush. The present code writes each colour twice, once as a brush and once as a value from Colors for the gradient stop, and those two could fall out of step. The predefined Brushes properties return SolidColorBrush, whose Color is the matching named colour, so brush.Color gives the gradient stop the same value that Colors.SkyBlue or Colors.Gold gives today. currentBrushLeft still receives the same shared Brushes instance as before.

I considered a lookup table from mode number to brush. It would suit the four colours, but the default needs its text reset and its thickness exemption handled outside the table, so the logic would be split over two places. Keeping the switch leaves the mapping as readable as it is now. I also considered assigning a local brush in the switch and running the shared statements after it. That works too, but the thickness exemption would then need a second local or another test on the value, and a named method keeps the setter shorter.

Take ModeLeft = 2 on a control where controlinit is still false. Today the branch builds its unused green gradient, whitens both texts, sets the thickness to 3 and the stroke to Yellow, stores Yellow, sets the same stroke again and turns the gradient stop yellow. With the new code the thickness becomes 3 and the stroke, gradient stop, currentBrushLeft and brushleft all become Yellow. The redundant first stroke assignment is gone, but it only ever held the value written again a moment later.

Now take ModeLeft = 7, or a negative value. Today the default empties the assignment text and uses grey throughout, with the thickness untouched whatever controlinit says. In the new code the flag is false, so the thickness condition fails before controlinit matters, and the stroke and gradient stop still end up grey. If controlinit is true and the mode is 0, the flag is true but !controlinit is false, so the colour changes to SkyBlue and the thickness stays, as it does now.

The default branch sees a small reordering: the text is now cleared before the two foregrounds are set instead of after them, and currentBrushLeft is stored just before the stroke is assigned rather than just after. All of this happens inside one synchronous setter call and touches separate properties, so the final state is identical. I see no reason to add code to preserve the old sequence.

IsSelected has the same problem on a smaller scale. Both branches assign currentBrushLeft to the stroke and differ only in the border brush. I move the stroke assignment ahead of the condition, so setting true still gives the stored colour with a white border and setting false gives the stored colour with a transparent one. The stroke is still written before the border. The property stays virtual with the same accessors, which matters because BusSelectorBtnControl derives from this class.

UpdateGUI_InBusPair makes stackPanelLeft visible in both branches and picks only the width of VcaButtonLeft. Stating the visibility once before the test keeps both results: a WidthMode of 1 gives a visible panel and a width of 300, and 0 gives a visible panel and 113. I leave the comparison as an exact match with 1, because a value such as 2 takes the 113 branch today and must keep doing so, even though the bus setup window elsewhere treats any WidthMode above 0 as a stereo case.

Some comments need to follow the code. The summaries on IsSelected and UpdateGUI_InBusPair both talk about what both branches do, which stops being accurate once the shared statement sits outside them. The ModeLeft summary should say where the colour is applied and mention the grey fallback, and the remark about thickness before the first click belongs beside the one remaining check. No public name or type changes, so callers that read ModeLeft, compare it with From.AUX or From.MATRIX, or set IsSelected are unaffected.

A test should pin down the outcomes, not the structure. For modes 0 to 3 and one out-of-range value it should check currentBrushLeft, the stroke and the gradient stop, and confirm that only the out-of-range value empties the assignment text. It should also start from a thickness other than 3 and check that the numbered modes change it only while controlinit is false, while the fallback never does. For selection, setting IsSelected both ways after choosing a mode should keep that mode's stroke and switch only the border. Such a test has to create the control on an STA thread, as WPF requires, and it probably needs access to the named XAML elements from the test assembly.

@@ -153,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Both branches set the stroke to currentBrushLeft, so only the border changes: white when
-		/// selected, transparent otherwise.
+		/// The stroke is redrawn in currentBrushLeft either way, and only the border depends on the
+		/// value: white when selected, transparent otherwise.
 		/// </summary>
 		public virtual bool IsSelected
 		{
@@ -162,14 +162,13 @@
 			set
 			{
 				isSelected = value;
+				AssignButtonLeft.Stroke = this.currentBrushLeft;
 				if (isSelected)
 				{
-					AssignButtonLeft.Stroke = this.currentBrushLeft;
 					brdr.BorderBrush = Brushes.White;
 				}
 				else
 				{
-					AssignButtonLeft.Stroke = this.currentBrushLeft;
 					brdr.BorderBrush = Brushes.Transparent;
 				}
 			}
@@ -197,9 +196,10 @@
 		}
 			 private int modeLeft = 0;
 		/// <summary>
-		/// Cases 0, 1, 2 and 3 give SkyBlue, DeepPink, Yellow and Gold. Each case sets the button
-		/// stroke, gradientStopLeft, currentBrushLeft and brushleft to that colour. For example,
-		/// ModeLeft = 2 turns both the stroke and the gradient stop yellow.
+		/// Cases 0, 1, 2 and 3 give SkyBlue, DeepPink, Yellow and Gold, and any other value gives
+		/// Gray. SetModeColourLeft applies the colour to the button stroke, gradientStopLeft,
+		/// currentBrushLeft and brushleft. For example, ModeLeft = 2 turns both the stroke and the
+		/// gradient stop yellow.
 		/// </summary>
 		public int ModeLeft
 		{
@@ -210,110 +210,22 @@
 				switch (value)
 				{
 					case 0:
-						LinearGradientBrush brushstrip = new LinearGradientBrush();
-						brushstrip.StartPoint = new System.Windows.Point(0.5, 0);
-						brushstrip.EndPoint = new System.Windows.Point(0.5, 1);
-						brushstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black , 0));
-						brushstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black , 1));
-						brushstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Red , 0.33));
-
-						brushstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Red, 0.66));
-					
-						TitleLeft.Foreground = Brushes.White;
-						AssignMentLeft.Foreground = Brushes.White;
-						// Before any click, choosing a mode also thickens the stroke to 3. After
-						// the first click, the thickness set earlier is kept.
-						if (!controlinit)
-						{
-							AssignButtonLeft.StrokeThickness = 3;
-							AssignButtonLeft.Stroke = Brushes.SkyBlue;
-						}
-						this.currentBrushLeft = Brushes.SkyBlue;
-						AssignButtonLeft.Stroke = this.currentBrushLeft;
-						gradientStopLeft.Color = Colors.SkyBlue;
-						this.brushleft = Brushes.SkyBlue;
-						
+						SetModeColourLeft(Brushes.SkyBlue, true);
 						break;
 					case 1:
-						LinearGradientBrush pinkstrip = new LinearGradientBrush();
-						pinkstrip.StartPoint = new System.Windows.Point(0.5, 0);
-						pinkstrip.EndPoint = new System.Windows.Point(0.5, 1);
-						pinkstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 0));
-						pinkstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1));
-						pinkstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Yellow, 0.33));
-						pinkstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Yellow, 0.66));
-						
-						TitleLeft.Foreground = Brushes.White;
-						AssignMentLeft.Foreground = Brushes.White;
-						if (!controlinit)
-						{
-							AssignButtonLeft.StrokeThickness = 3;
-							AssignButtonLeft.Stroke = Brushes.DeepPink;
-						}
-						this.currentBrushLeft = Brushes.DeepPink;
-						AssignButtonLeft.Stroke = this.currentBrushLeft;
-						gradientStopLeft.Color = Colors.DeepPink;
-						this.brushleft = Brushes.DeepPink;
+						SetModeColourLeft(Brushes.DeepPink, true);
 						break;
 					case 2:
-						LinearGradientBrush yellowstrip = new LinearGradientBrush();
-						yellowstrip.StartPoint = new System.Windows.Point(0.5, 0);
-						yellowstrip.EndPoint = new System.Windows.Point(0.5, 1);
-						yellowstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 0));
-						yellowstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1));
-						yellowstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Green, 0.33));
-						yellowstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Green, 0.66));
-						
-						TitleLeft.Foreground = Brushes.White;
-						AssignMentLeft.Foreground = Brushes.White;
-						if (!controlinit)
-						{
-							AssignButtonLeft.StrokeThickness = 3;
-							AssignButtonLeft.Stroke = Brushes.Yellow;
-						}
-						this.currentBrushLeft = Brushes.Yellow;
-						AssignButtonLeft.Stroke = this.currentBrushLeft;
-						gradientStopLeft.Color = Colors.Yellow;
-						this.brushleft = Brushes.Yellow;
+						SetModeColourLeft(Brushes.Yellow, true);
 						break;
 					case 3:
-						LinearGradientBrush redstrip = new LinearGradientBrush();
-						redstrip.StartPoint = new System.Windows.Point(0.5, 0);
-						redstrip.EndPoint = new System.Windows.Point(0.5, 1);
-						redstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 0));
-						redstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1));
-						redstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Red, 0.33));
-						redstrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Red, 0.66));
-						
- 						TitleLeft.Foreground = Brushes.White;
-						AssignMentLeft.Foreground = Brushes.White;
-						if (!controlinit)
-						{
-							AssignButtonLeft.StrokeThickness = 3;
-							AssignButtonLeft.Stroke = Brushes.Gold;
-						}
-						this.currentBrushLeft = Brushes.Gold;
-						AssignButtonLeft.Stroke = this.currentBrushLeft;
-						gradientStopLeft.Color = Colors.Gold;
-						this.brushleft = Brushes.Gold;
+						SetModeColourLeft(Brushes.Gold, true);
 						break;
 					// Any other value, including negatives, resets everything to grey and clears
 					// the assignment text. The stroke thickness is left unchanged.
 					default:
-						LinearGradientBrush greystrip = new LinearGradientBrush();
-						greystrip.StartPoint = new System.Windows.Point(0.5, 0);
-						greystrip.EndPoint = new System.Windows.Point(0.5, 1);
-						greystrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 0));
-						greystrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1));
-						greystrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 0.33));
-						greystrip.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 0.66));
- 						TitleLeft.Foreground = Brushes.White;
-						AssignMentLeft.Foreground = Brushes.White;
 						AssignMentLeft.Text = string.Empty;
-						AssignButtonLeft.Stroke = Brushes.Gray;
-						this.currentBrushLeft = Brushes.Gray;
-						gradientStopLeft.Color = Colors.Gray;
-						this.brushleft = Brushes.Gray;
+						SetModeColourLeft(Brushes.Gray, false);
 						break;
 				}
 			}
@@ -381,6 +293,26 @@
 		}
 
 		/// <summary>
+		/// Shows one ModeLeft colour on the strip and stores it for later selection changes.
+		/// thickenStroke is false for the grey fallback, which never changes the thickness.
+		/// </summary>
+		private void SetModeColourLeft(SolidColorBrush brush, bool thickenStroke)
+		{
+			TitleLeft.Foreground = Brushes.White;
+			AssignMentLeft.Foreground = Brushes.White;
+			// Before any click, choosing a mode also thickens the stroke to 3. After the first
+			// click, the thickness set earlier is kept.
+			if (thickenStroke && !controlinit)
+			{
+				AssignButtonLeft.StrokeThickness = 3;
+			}
+			this.currentBrushLeft = brush;
+			AssignButtonLeft.Stroke = this.currentBrushLeft;
+			gradientStopLeft.Color = brush.Color;
+			this.brushleft = brush;
+		}
+
+		/// <summary>
 		/// Zeroing both counters makes the next click on either side count as odd, which means
 		/// select.
 		/// </summary>
@@ -392,19 +324,18 @@
 		}
 
 		/// <summary>
-		/// Both branches make the left panel visible, undoing IsCollapsed; only the button width
-		/// depends on WidthMode.
+		/// Always makes the left panel visible, undoing IsCollapsed; only the button width depends
+		/// on WidthMode.
 		/// </summary>
 		private void UpdateGUI_InBusPair()
 		{
+			stackPanelLeft.Visibility = Visibility.Visible;
 			if (this.WidthMode == 1)
 			{
-				stackPanelLeft.Visibility = Visibility.Visible;
 				VcaButtonLeft.Width = 300;
 			}
 			else
 			{
-				stackPanelLeft.Visibility = Visibility.Visible;
 				VcaButtonLeft.Width = 113;
 			}
 		}
